The pop-up effect always plays at one fixed pace of about 1.5 seconds. The only public number that looks like a timing control, the wait time, is overwritten at every step, so setting it does nothing. Let each effect be given its own playback speed, applied evenly to the whole sequence so the steps still overlap as they do now. Objects that set nothing must play as today, and zero or negative speeds should count as normal. A change made mid-play waits for the next Play. Callers should also be able to read how long a play lasts at the chosen speed.

The effect is a chain of steps whose times are all literals. The grow tween gets a duration of 0.5 and a wait of 0.4, the overshoot gets 0.2 and 0.2, the rise gets 0.5 and a wait of 0.3, and the fade gets a delay of 0.3 and a duration of 0.3. Nothing outside the class can reach any of these, so a quick hit marker and a slow, celebratory pop-up have to run at the same pace.

What makes this awkward rather than merely limited is waitTime. It is public, so it looks like the knob to turn, yet its own summary admits that a value set from outside does not change the timing. If I set it to 0.2 before playing, the first step assigns 0.4 over it, and the next two steps assign 0.2 and 0.3. The field reports the chain's current delay and cannot steer it.

One option is to make waitTime an input. I reject that, because a single number cannot stand for three different waits, and it would only move the starts of the steps while the tween durations stayed put. Halving the waits alone would cut the grow off at 0.2 of its 0.5 seconds, for instance. It would also give new meaning to a field that existing objects may already have set to something harmless.

Another option is to expose each duration and wait separately. That gives eight numbers that must be tuned together, because the design relies on overlap: the overshoot deliberately interrupts the grow at 0.4 of its 0.5 seconds, and the fade is queued while the rise still has time to run. A single speed factor preserves those proportions by construction, which is what someone wanting a faster or slower pop-up most likely means. Changing the engine's global time scale is no substitute either, since it would affect the whole game and not one effect.

So I add a public playSpeed with a default of 1, and every base time is divided by the speed before use. I also give the eight literals names. They now need to be read as times at normal speed, and putting them together with the timeline comment makes it easy to see that none escapes the scaling. That timeline comment has to move and say that it describes normal speed, because its fixed figures would be false for any other setting.

At the default, the numbers are the same ones as before: 0.4 divided by 1 is exactly 0.4, and so on through the fade. The code that calls effect.Play() without arguments and the code that fetches the component with GetComponent keep working untouched, since Play keeps its signature. Prefabs saved before the field exists should pick up the initializer value of 1, which is how Unity normally treats a serialized field it has no data for.

With playSpeed at 2, today's sequence of starts at 0, 0.4, 0.6 and 0.9 seconds becomes 0, 0.2, 0.3 and 0.45. The grow lasts 0.25 instead of 0.5, and the overshoot 0.1 instead of 0.2. The fade waits 0.15 and lasts 0.15, so the effect ends near 0.75 seconds instead of 1.5. At 0.5, the same arithmetic stretches the ending to about 3 seconds. The 80-unit rise and the scale targets do not depend on time, so the effect keeps its shape and only the pace differs.

The speed has to be positive for the division to make sense. Zero would turn the waits into infinity, and a negative value would give negative delays. I count anything not greater than zero as normal speed, in one small method. The comparison is written as greater than zero, so a NaN also falls back to 1. I prefer this to clamping to some tiny positive number, which would leave an effect seemingly frozen on screen because an inspector field was left blank at zero.

There is also the question of when the speed is read. If each step read playSpeed directly, changing it between the grow and the rise would mix two paces in one run, and the rise and fade would no longer line up with what came before. Play therefore copies the validated speed into a private field before the first step starts, and all steps use that copy. A change during a run takes hold at the next Play. Restarting mid-chain fits as well, since each Play takes its own copy before setting up its first tween.

Once the pace varies, a caller can no longer assume 1.5 seconds when it wants something to follow the effect. I add a read-only PlayLength that sums the three waits, the fade delay and the fade duration, then divides by the speed the next Play would use. The grow and rise durations do not belong in that sum. The grow is interrupted by the overshoot, and the rise starts at 0.6 and finishes at 1.1, before the fade begins at 1.2. Because Invoke and the tweens advance with frames, the value is an estimate and the summary says so.

waitTime stays public and is still written by each step, so anything reading it still gets the delay in force, now in seconds at the running speed. Its summary needs a pointer to playSpeed so that the next person does not try the wrong field. At very high speeds several steps may land within a frame or two of each other, which is harmless but makes the overshoot hard to see. I leave that to whoever picks the value instead of inventing an upper limit.

A test should pin the default first: after Play with nothing set, waitTime is 0.4 and PlayLength is about 1.5. With playSpeed at 2, they should be 0.2 and about 0.75, and with 0 or -1 they should match the default. The other case worth holding down is changing playSpeed right after Play. The overshoot step should still set waitTime from the old speed, while PlayLength already reflects the new one. How the NGUI tweens treat a changed duration and delay after Reset probably needs no special care, since the chain already changes the scale tween's duration between its two uses, but it deserves a look in a running scene.

@@ -11,6 +11,19 @@
     private const string START_MOVING = "StartMoving";
     private const string START_ALPHA = "StartAlpha";
 
+    // Base times in seconds at normal speed. Each one goes through ToPlayTime before use, so the
+    // steps keep their overlap at any playSpeed.
+    // Timeline at normal speed: grow at 0 s, overshoot at 0.4 s cutting the 0.5 s grow short,
+    // rise at 0.6 s, fade queued at 0.9 s with a 0.3 s delay, ending near 1.5 s.
+    private const float GROW_DURATION = 0.5f;
+    private const float GROW_WAIT = 0.4f;
+    private const float OVERSHOOT_DURATION = 0.2f;
+    private const float OVERSHOOT_WAIT = 0.2f;
+    private const float RISE_DURATION = 0.5f;
+    private const float RISE_WAIT = 0.3f;
+    private const float FADE_DELAY = 0.3f;
+    private const float FADE_DURATION = 0.3f;
+
     /// <summary>
     /// When true the object is destroyed after the fade; when false it is parked by
     /// SetEnable(false) and can play again.
@@ -23,9 +36,19 @@
 
     /// <summary>
     /// Each step overwrites this with the delay before the next step, so a value set from outside
-    /// does not change the timing.
+    /// does not change the timing. Set playSpeed to make the effect faster or slower.
     /// </summary>
     public float waitTime = 0;
+
+    /// <summary>
+    /// How fast the whole effect plays: 1 is normal, 2 takes half the time, 0.5 takes twice the
+    /// time. Zero or less counts as normal. Play reads it once, so a change made while the effect
+    /// runs takes hold at the next Play.
+    /// </summary>
+    public float playSpeed = 1f;
+
+    // Speed of the current run, taken from playSpeed by Play.
+    private float _runningSpeed = 1f;
 
     private float _originScale = 1.0f;
 
@@ -58,7 +81,34 @@
             _tweenPos.enabled = false;
         }
 
+        // Held for the whole chain, so that every step of one run is scaled alike.
+        _runningSpeed = GetValidSpeed();
+
         SetFirstScaling();
+    }
+
+    /// <summary>
+    /// Seconds from Play to the end of the fade at the present playSpeed, give or take a few
+    /// frames, for callers that time something to the effect.
+    /// </summary>
+    public float PlayLength
+    {
+        get
+        {
+            float length = GROW_WAIT + OVERSHOOT_WAIT + RISE_WAIT + FADE_DELAY + FADE_DURATION;
+            return length / GetValidSpeed();
+        }
+    }
+
+    private float GetValidSpeed()
+    {
+        return playSpeed > 0f ? playSpeed : 1f;
+    }
+
+    // Converts a base time to the time it takes at the speed of the current run.
+    private float ToPlayTime(float seconds)
+    {
+        return seconds / _runningSpeed;
     }
 
     public void SetEnable(bool on)
@@ -85,14 +135,12 @@
         _tweenScale.scale = new Vector3(_originScale * START_SCALE, _originScale * START_SCALE, _originScale * START_SCALE);
         _tweenScale.from = new Vector3(_originScale * START_SCALE, _originScale * START_SCALE, _originScale * START_SCALE);
         _tweenScale.to = new Vector3(_originScale, _originScale, _originScale);
-        _tweenScale.duration = 0.5f;
+        _tweenScale.duration = ToPlayTime(GROW_DURATION);
         _tweenScale.Reset();
 
         _tweenScale.Play();
 
-        // Timeline: grow at 0 s, overshoot at 0.4 s cutting the 0.5 s grow short, rise at 0.6 s,
-        // fade queued at 0.9 s with a 0.3 s delay, ending near 1.5 s.
-        waitTime = 0.4f;
+        waitTime = ToPlayTime(GROW_WAIT);
 
         // Cancelling pending steps lets Play be called again mid-chain without two chains
         // interleaving.
@@ -109,13 +157,13 @@
         // when this fires.
         _tweenScale.from = _tweenScale.scale;
         _tweenScale.to = new Vector3(_originScale * END_SCALE, _originScale * END_SCALE, _originScale * END_SCALE);
-        _tweenScale.duration = 0.2f;
+        _tweenScale.duration = ToPlayTime(OVERSHOOT_DURATION);
 
         _tweenScale.Reset();
 
         _tweenScale.Play();
 
-        waitTime = 0.2f;
+        waitTime = ToPlayTime(OVERSHOOT_WAIT);
 
         Invoke("StartMoving", waitTime);
     }
@@ -135,11 +183,11 @@
         _tweenPos.to = new Vector3(transform.localPosition.x, transform.localPosition.y + 80f, transform.localPosition.z);
 
         _tweenPos.method = UITweener.Method.EaseOut;
-        _tweenPos.duration = 0.5f;
+        _tweenPos.duration = ToPlayTime(RISE_DURATION);
         _tweenPos.Reset();
         _tweenPos.Play();
 
-        waitTime = 0.3f;
+        waitTime = ToPlayTime(RISE_WAIT);
 
         Invoke("StartAlpha", waitTime);
     }
@@ -157,8 +205,8 @@
 
         _tweenAlpha.from = 1f;
         _tweenAlpha.to = 0f;
-        _tweenAlpha.delay = 0.3f;
-        _tweenAlpha.duration = 0.3f;
+        _tweenAlpha.delay = ToPlayTime(FADE_DELAY);
+        _tweenAlpha.duration = ToPlayTime(FADE_DURATION);
         // The tween calls OnComplete by name on this object when the fade ends.
         _tweenAlpha.eventReceiver = gameObject;
         _tweenAlpha.callWhenFinished = "OnComplete";
